The Messages check looks for the control-message event exactly once, right after the addMessage call is answered. The app may send that onEventReceived script after the promise answer, so the check can fail on timing alone, even when the event does arrive. The page-side bridge can wait for a promise answer but not for an event.

The bridge should let a test wait, with a timeout, until Events holds a given number of matching scripts. Messages should use this, and it should also check that each type-2 message raises its own event and that no extra one follows.

The bridge plays the page's side of the Circle protocol. Every script the app sends to the web view goes through Answer. A resolveCallbackPromise script whose id is pending completes that promise. A getUploadedFileData request returns the bytes from PageFiles. Anything else is queued in the public Events queue. Promise answers have a proper wait: NavigateAsync registers a TaskCompletionSource before it navigates, then awaits it with a 20-second WaitAsync. Events has no such wait. A test can only read the queue as it stands.

The Messages test adds a type-2 message and then runs Assert.Contains over Events straight away. The only thing it waited for was the addMessage answer, which is a separate resolveCallbackPromise script. Nothing in the bridge says the onEventReceived script is sent before that answer. The app probably raises the event from its message handling, which may run after it has answered the call. If the answer comes first, Events has no script for this circle when Assert.Contains runs. The test then fails even though the event arrives a moment later. The check depends on timing rather than on behaviour.

Here is an example. Suppose circle is "c1" and the app sends two scripts: first the resolve for addMessage, then Circle.onEventReceived({"circleId":"c1","messageType":"ControlMessage"}). Today OkAsync returns once the first script completes the promise, and Assert.Contains scans a queue that may not yet hold the second. With the new code, the test waits on the same exact text, e.Contains of the same expected string. The wait finishes when Answer queues the second script, or after 20 seconds at the most.

I want the waiting to live in CircleBridge, beside the promise machinery, rather than as a polling loop in the test. The bridge already keeps per-call pending state in a concurrent dictionary. An event wait fits the same shape: a private EventWait with a filter, a wanted count and a TaskCompletionSource. The set of live waits is a ConcurrentDictionary keyed by the EventWait instance itself, which gives reference identity. Answer already queues the script in its else branch. After that it asks each live wait to look again. A polling loop with Task.Delay would also work. But it adds latency, it needs a chosen interval, and it does not match how NavigateAsync is already built.

The public entry point is WaitForEventsAsync(match, count = 1, timeout = null). It returns every script in Events that the filter accepts, once there are at least count of them. Events keeps every script it has ever received and never drains, and it is static across facts. So the helper counts matches over the whole queue, not only arrivals after the call. That is correct here because the filters include a fresh circle id, and an event seen before the wait began still counts. I keep Events public and unchanged so that any other test that reads it gets what it gets today.

The order of registration matters. WaitForEventsAsync first adds the wait to eventWaits and then calls Check once itself. Suppose a script is queued between those two steps. Then either Answer's loop sees the registered wait, or the wait's own Check sees the script, because Events.Enqueue happens before Answer walks the waits. If the order were reversed, a script could slip in after the first check and before registration, and nobody would look again. Check uses TrySetResult, so it does no harm when both paths fire for the same script. The TaskCompletionSource uses RunContinuationsAsynchronously for the same reason NavigateAsync gives: the awaiting test must not continue inside Answer, which runs on the app's script path.

For the timeout I take the 20 seconds NavigateAsync already uses and name it once as Patience. Both waits then share one limit instead of two separate literals. The promise path keeps exactly 20 seconds, so its behaviour does not change. A caller can pass a shorter timeout, which the new negative check needs.

When a wait times out, a bare TimeoutException from WaitAsync says nothing useful. I catch it and throw a TimeoutException that reports how many matching scripts did arrive against how many were expected, for example "2 of 3 expected events arrived." The exception type stays the same, so Assert.ThrowsAsync<TimeoutException> still works. The finally block removes the wait from eventWaits whether it completed, timed out or threw. This keeps Answer from walking dead waits in later facts, since the dictionary is static.

Check enumerates Events with Where and ToList. Enumerating a ConcurrentQueue takes a moment-in-time snapshot, so a script queued during the scan is not lost: its own Enqueue is followed by another round of Check from Answer. The filter runs on whichever thread Answer is on. The filters in this file are plain string Contains calls, so that is safe.

In Messages, the single Assert.Contains becomes an awaited WaitForEventsAsync with the same expected text. This is no looser: the text must still appear exactly, and only the moment of looking changes. I then sharpen the case. A second type-2 message with different text must bring the count of matching scripts to exactly two. The existing comment already says a type-2 message reaches the page as an onEventReceived script, so each one should raise its own. After that, a wait for three with a one-second timeout must throw TimeoutException. This pins down that the app sends one event per message and not a duplicate. The event text carries only circleId and messageType, so the two events are identical strings. Counting is the only way to tell them apart.

The second message goes to the same topic. That keeps the later getMessges check unchanged: it filters on type 1, so the extra type-2 message does not appear in it. The deletion of "hello" and the empty result afterwards also stay as they are.

I also record in a doc comment what Events holds: every script that is neither the answer to a pending promise nor a file-data request, in arrival order. The comment inside Answer still says that a resolve script whose id is not pending falls through to Events, and that stays true. Answer's final comment, that only file-data requests get a value back, also stays true, because the new loop returns nothing. The header of the test class says the helpers share only the static CircleBridge state. That remains accurate, since the new waits are part of that state.

The first use of the helper should pin down three things. The control event for a circle is observed even if it arrives after the call's answer. Two type-2 messages give exactly two matching scripts. A third does not appear within a second. The promise timeout keeps its 20 seconds through the shared value, and the ErrorPaths fact and the Files and Services helpers are not touched.

@@ -186,8 +186,15 @@
             var hello = (string)(await OkAsync("addMessage", new { circleId = circle, topicId = topic, messageType = 1, messageSubType = 0, message = "hello", context = "ctx" }))["message"]["messageId"];
             await OkAsync("addMessage", new { circleId = circle, topicId = topic, messageType = 2, messageSubType = 0, message = "refresh" });
             // A type-2 message reaches the page as an onEventReceived script rather than a promise
-            // answer, so Answer queues it in Events.
-            Assert.Contains(Events, e => e.Contains("Circle.onEventReceived({\"circleId\":\"" + circle + "\",\"messageType\":\"ControlMessage\"})"));
+            // answer, so Answer queues it in Events. The script may come after the answer to
+            // addMessage, so the test waits for it rather than looking once.
+            var control = "Circle.onEventReceived({\"circleId\":\"" + circle + "\",\"messageType\":\"ControlMessage\"})";
+            await WaitForEventsAsync(e => e.Contains(control));
+            // Each type-2 message raises its own event, so a second one makes exactly two, and no
+            // third follows.
+            await OkAsync("addMessage", new { circleId = circle, topicId = topic, messageType = 2, messageSubType = 0, message = "refresh again" });
+            Assert.Equal(2, (await WaitForEventsAsync(e => e.Contains(control), 2)).Count);
+            await Assert.ThrowsAsync<TimeoutException>(() => WaitForEventsAsync(e => e.Contains(control), 3, TimeSpan.FromSeconds(1)));
 
             var text = (await OkAsync("getMessges", new { circleId = circle, topicId = topic, msgTypeFilters = new[] { 1 } }))["messages"].Single();
             Assert.Equal("hello|ctx", $"{text["message"]}|{text["context"]}");
@@ -333,7 +340,17 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, TaskCompletionSource<string>> promises = new ConcurrentDictionary<string, TaskCompletionSource<string>>();
 
+        /// <summary>
+        /// Every script that is neither the answer to a pending promise nor a file-data request,
+        /// in arrival order. It is never drained, so filters should name a fresh circle id.
+        /// </summary>
         public static readonly ConcurrentQueue<string> Events = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// The WaitForEventsAsync calls still waiting. Answer asks each one to look at Events again
+        /// after it queues a script.
+        /// </summary>
+        private static readonly ConcurrentDictionary<EventWait, byte> eventWaits = new ConcurrentDictionary<EventWait, byte>();
         public static readonly ConcurrentDictionary<string, byte[]> PageFiles = new ConcurrentDictionary<string, byte[]>();
         /// <summary>
         /// One key pair backs every token from MakeToken, so codes encrypted for any of them can be
@@ -344,6 +361,11 @@
 
         private static WebView web;
 
+        /// <summary>
+        /// How long a promise answer or an awaited event may take before the test gives up.
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
+
         //NOTE: unsigned, as the app only reads the claims: unique_name (customer id), authorizationdecision (customer token), gender (public key for lockUser)
         public static string MakeToken(string customerId)
         {
@@ -393,7 +415,7 @@
             // The script looks like resolveCallbackPromise('id','result', 'error'), with either
             // value possibly null and a space before the third argument. Group 2 holds the result
             // and group 3 the error.
-            var match = Regex.Match(await done.Task.WaitAsync(TimeSpan.FromSeconds(20)), @"^Circle\.resolveCallbackPromise\('(\w+)',(?:null|'([^']*)'), (?:null|'([^']*)')\)$");
+            var match = Regex.Match(await done.Task.WaitAsync(Patience), @"^Circle\.resolveCallbackPromise\('(\w+)',(?:null|'([^']*)'), (?:null|'([^']*)')\)$");
             Assert.True(match.Success);
             return match.Groups[2].Success ? JObject.Parse(Uri.UnescapeDataString(match.Groups[2].Value)) : new JObject { ["error"] = Uri.UnescapeDataString(match.Groups[3].Value) };
         }
@@ -421,6 +443,29 @@
             await OkAsync("processInvite", new { inviteId = invite["inviteId"], authCode = invite["authCode"], wait20Second = true });
         }
 
+        //NOTE: the scripts in Events that match, once there are at least count of them; an event can arrive after the promise answer of the call that caused it
+        public static async Task<IReadOnlyList<string>> WaitForEventsAsync(Func<string, bool> match, int count = 1, TimeSpan? timeout = null)
+        {
+            var wait = new EventWait(match, count);
+            // The wait is registered before Events is read, so a script queued in between is seen
+            // either by this Check or by the one Answer runs after queueing it.
+            eventWaits[wait] = 0;
+            try
+            {
+                wait.Check();
+                return await wait.Done.Task.WaitAsync(timeout ?? Patience);
+            }
+            catch (TimeoutException)
+            {
+                // The count that did arrive tells a missing event apart from too few of them.
+                throw new TimeoutException($"{Events.Where(match).Count()} of {count} expected events arrived.");
+            }
+            finally
+            {
+                eventWaits.TryRemove(wait, out _);
+            }
+        }
+
         private static string Answer(string script)
         {
             // quoted[1] is the first single-quoted argument: the promise id, or the escaped file
@@ -439,9 +484,45 @@
             else
             {
                 Events.Enqueue(script);
+                // The script is queued first, so every wait that checks now can count it.
+                foreach (var wait in eventWaits.Keys)
+                {
+                    wait.Check();
+                }
             }
             // Only file-data requests get a value back. Every other script returns null.
             return null;
         }
+
+        /// <summary>
+        /// One WaitForEventsAsync call: done once Events holds at least Count scripts that Match
+        /// accepts.
+        /// </summary>
+        private sealed class EventWait
+        {
+            public EventWait(Func<string, bool> match, int count)
+            {
+                Match = match;
+                Count = count;
+            }
+
+            public Func<string, bool> Match { get; }
+
+            public int Count { get; }
+
+            // RunContinuationsAsynchronously keeps the awaiting test from running inside Answer.
+            public TaskCompletionSource<IReadOnlyList<string>> Done { get; } = new TaskCompletionSource<IReadOnlyList<string>>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public void Check()
+            {
+                // Events is enumerated as a snapshot. A script queued meanwhile is seen by the
+                // Check that Answer runs after queueing it.
+                var found = Events.Where(Match).ToList();
+                if (found.Count >= Count)
+                {
+                    Done.TrySetResult(found);
+                }
+            }
+        }
     }
 }
